When a ModeStructMethods row fails validation, checking stops at the first bad field. Someone with a wrong Sequence and a wrong AllowIt learns about the second only after fixing the first, and the panel scrolls, so the offending field may be out of sight. Every field should be checked on each validation, and the panel should show the captions of all failing fields together. Clicking a caption should lead to that field. A caption should go away once its field's value changes, and all of them when the panel is bound to another row or cleared. The pass or fail result must stay the same.

ControlCollectionValidate folds three calls into one boolean with `result = result && ...`. Because && short-circuits, the first control that returns false is the last one asked. The returned value is right, since one failure is enough to refuse the row, but everything about the later fields is lost.

Take a row where Sequence and AllowIt are both unacceptable and ThePartMethod is fine. Today `fieldControlSequence.ValidateFieldValue()` returns false, the other two calls never happen, and the method returns false. The user fixes Sequence, validates again, and only now meets the complaint about AllowIt. With three bad fields that becomes three rounds.

Asking all three controls unconditionally is the smallest cure, and it is the first half of what I want. It is not quite enough alone. RowPanelMain scrolls, so a field that fails near the bottom may be outside the viewport. The method already knows which fields failed, so the panel should say so in one place and let the user go there.

So I add a thin strip at the bottom of the control, hidden by default, that lists the captions of the failing fields as links. I make it a LinkLabel because it supports several links in one text, each carrying its own data, which here is the field name. GetFieldControl already maps those names to controls, so a click needs no second lookup table.

I considered moving focus to the first failing field automatically. I reject that, because I can't assume validation only runs on an explicit user action. Focus entering the panel also raises the item selection event through panelMain_Enter, so a validation pass that moved focus could change the active item as a side effect. A click is a clear request, and there the same event is appropriate.

A message box is the other obvious choice, but it would interrupt, vanish before the user starts fixing things, and need a sentence in each interface language. The strip avoids new translatable text: it shows a neutral "! " followed by the captions, which the fields already carry and which ControlInit already receives. If a caption is empty, or no row is bound, I fall back to the field name so a link never has zero length.

In the example above, suppose the captions are "Order" for Sequence and "Allowed" for AllowIt. The new method collects "Sequence" and "AllowIt", still returns false, and the strip reads "! Order, Allowed". The first link starts at 2 with length 5, the second at 9 with length 7. When the user changes Sequence, the strip becomes "! Allowed" with its only link at 2.

If only ThePartMethod is wrong, the present code asks Sequence and ThePartMethod, skips AllowIt and returns false. The new code asks all three, returns false and shows one caption. If nothing is wrong, all three are asked in both versions, the result is true and the strip stays hidden.

The failures go into a local list first, and the result is taken from that list before anything else runs. This matters because a control might raise its data-changed event while validating, and that event is what takes captions off the strip. If I derived the result from the shared list, such an event could turn a failure into a pass. AfterControlCollectionValidate still runs afterwards whatever the outcome, now with the strip already up to date.

A strip that outlives its cause would be worse than none, so the data-changed events must drop the matching name. I subscribe at the top of ControlCollectionInit, ahead of the shared ctl_OnDataChanged handler. If that handler ever triggers a validation, its fresh verdict then stands instead of being wiped by my handler running second. I use anonymous delegates without parameters, since the event arguments are of no interest. They are not unhooked on teardown, but doControlCollectionClear disposes the controls that hold them, and dropping a name that is not in the list does nothing. Changing a value only removes its caption; it does not claim that the new value is good. The next validation decides that.

Rebinding is the other way to go stale. ControlCollectionSetValues and ControlCollectionChangeValues both give the controls fields of a row, so an earlier verdict no longer applies, and both start by emptying the strip. I do it first so that anything the base class does afterwards, including a possible validation, is not overwritten. The tab that hosts this control calls Init with a row on a long-lived instance, so captions left over from a previous row are a realistic concern. doControlCollectionClear empties the strip too, before its controls are disposed, so no link can point at a dead control.

For layout, the strip has to live outside RowPanelMain; inside, it would scroll away with the fields, and probably mix with whatever the layout files arrange there. I add it to the control itself, docked to the bottom. RowPanelMain is already put at child index 0, so it is docked last and takes the space that remains. The comment saying the panel fills the whole control stops being true while the strip is visible, so I correct it. Any bottom-docked bar in the base class would probably sit just above the strip, which is worth a look on screen.

Callers will notice one more thing: controls after the first failure now validate too, so they may set their own error state in the same pass. That is the purpose, but handlers attached to OnSetError can fire more than once per validation. A language switch while the strip is showing leaves the old captions until it is next rebuilt, which I accept for a message this short-lived.

Tests should pin down that all three controls are asked when the first one fails, that the result is false for any single failure and true only when all pass, and that the strip lists failures in field order. Further cases should change one failing field and see only its caption go, rebind to another row and see the strip hidden, and click a link and find the focus inside the matching control.

@@ -7,6 +7,9 @@
  * row's fields. The FieldControls map is the state these methods share: it is filled during init
  * and emptied by doControlCollectionClear, which unhooks, removes and disposes every registered
  * control.
+ * ControlCollectionValidate checks every field and lists the captions of the failed ones in a strip
+ * under the panel. A caption leaves the strip when its field changes, and all of them leave it when
+ * the controls are pointed at a row again or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,21 @@
 {
   #region Поля
   /// <summary>
-  /// Host panel for the three field controls; it fills the whole control, scrolls when the content
-  /// overflows, and PanelMain exposes it to the base class.
+  /// Language-neutral text around the captions in the strip of failed fields.
+  /// </summary>
+  private const string InvalidFieldsPrefix = "! ";
+  private const string InvalidFieldsSeparator = ", ";
+  /// <summary>
+  /// Names of the fields that failed the last validation and have not changed since, in field order.
+  /// </summary>
+  private List<string> invalidFieldNames_ = new List<string>();
+  /// <summary>
+  /// Strip under the panel with one link per failed field; hidden while there is none.
+  /// </summary>
+  private System.Windows.Forms.LinkLabel linkLabelInvalidFields;
+  /// <summary>
+  /// Host panel for the three field controls; it fills the space that the strip of failed fields
+  /// leaves, scrolls when the content overflows, and PanelMain exposes it to the base class.
   /// </summary>
   private System.Windows.Forms.Panel RowPanelMain;
   public FieldControlInt fieldControlSequence;
@@ -87,6 +103,8 @@
   #region Переопределить
   protected override void ControlCollectionSetValues(IRow Row)
   {
+      // The last validation says nothing about the values bound below.
+      ClearInvalidFields();
       // Row must be a ModeStructMethods: with any other type, the as cast yields null and the
       // field access throws NullReferenceException. Each control gets its field plus the document
       // mode and struct name.
@@ -117,6 +135,8 @@
   }
   protected override void ControlCollectionChangeValues(IRow Row)
   {
+      // The failed fields belong to the row that is being left.
+      ClearInvalidFields();
       // Rebinds each existing control to the matching field of another row, without recreating the
       // controls.
       fieldControlSequence.ChangeField((BLL.Document.IField)(Row as ModeStructMethods).FIELD_Sequence, Row);
@@ -129,6 +149,13 @@
     System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModeStructMethodsRowControl));
     String strCaptionToolTip = String.Empty;
     String strFieldToolTip = String.Empty;
+
+      // A changed field leaves the strip of failed fields. These handlers are attached before the
+      // shared ctl_OnDataChanged, so a validation started from there is not undone by them. They
+      // need no unhooking: doControlCollectionClear disposes the controls that hold them.
+      fieldControlSequence.OnDataChanged += delegate { ForgetInvalidField("Sequence"); };
+      fieldControlThePartMethod.OnDataChanged += delegate { ForgetInvalidField("ThePartMethod"); };
+      fieldControlAllowIt.OnDataChanged += delegate { ForgetInvalidField("AllowIt"); };
 
       // Each field goes through the same sequence. Its caption and edit tooltips are read from
       // this type's resources, and XmlValue is cleared. The control is initialised with the
@@ -180,6 +207,8 @@
       bool result = true;
       try
       {
+          // Goes first, so that no link is left pointing at a disposed control.
+          ClearInvalidFields();
           // Enumerates the map without changing it; the Clear call comes after the loop because
           // removing entries during enumeration would throw.
           foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
@@ -198,15 +227,81 @@
   }
   protected override bool ControlCollectionValidate()
   {
-      bool result = true;
-      // The && operator short-circuits: once one field fails, the later fields are not validated.
-      // For example, an invalid Sequence skips ThePartMethod and AllowIt.
-      result = result && fieldControlSequence.ValidateFieldValue();
-      result = result && fieldControlThePartMethod.ValidateFieldValue();
-      result = result && fieldControlAllowIt.ValidateFieldValue();
+      // Every field is validated, even after a failure, so that all errors show up in one pass.
+      // The names go to a local list first: a data-change event raised while validating may take
+      // names out of invalidFieldNames_, and must not turn a failure into a success.
+      List<string> failedFieldNames = new List<string>();
+      if (!fieldControlSequence.ValidateFieldValue()) failedFieldNames.Add("Sequence");
+      if (!fieldControlThePartMethod.ValidateFieldValue()) failedFieldNames.Add("ThePartMethod");
+      if (!fieldControlAllowIt.ValidateFieldValue()) failedFieldNames.Add("AllowIt");
+      bool result = failedFieldNames.Count == 0;
+      invalidFieldNames_ = failedFieldNames;
+      RefreshInvalidFields();
       // Runs whether or not validation passed.
       AfterControlCollectionValidate();
       return result;
+  }
+
+  /// <summary>
+  /// Takes one field off the strip; does nothing when the field is not listed there.
+  /// </summary>
+  private void ForgetInvalidField(string fieldName)
+  {
+      if (invalidFieldNames_.Remove(fieldName)) RefreshInvalidFields();
+  }
+  /// <summary>
+  /// Empties and hides the strip of failed fields.
+  /// </summary>
+  private void ClearInvalidFields()
+  {
+      if (invalidFieldNames_.Count == 0) return;
+      invalidFieldNames_.Clear();
+      RefreshInvalidFields();
+  }
+  /// <summary>
+  /// Rebuilds the strip from invalidFieldNames_: one link per field, with the field name as its data.
+  /// </summary>
+  private void RefreshInvalidFields()
+  {
+      List<string> captions = new List<string>();
+      foreach (string fieldName in invalidFieldNames_) captions.Add(GetFieldCaption(fieldName));
+
+      // The old links go before the text changes, because their positions belong to the old text.
+      linkLabelInvalidFields.Links.Clear();
+      linkLabelInvalidFields.Text = InvalidFieldsPrefix + String.Join(InvalidFieldsSeparator, captions.ToArray());
+      int start = InvalidFieldsPrefix.Length;
+      for (int i = 0; i < captions.Count; i++)
+      {
+          linkLabelInvalidFields.Links.Add(start, captions[i].Length, invalidFieldNames_[i]);
+          start += captions[i].Length + InvalidFieldsSeparator.Length;
+      }
+      linkLabelInvalidFields.Visible = captions.Count > 0;
+  }
+  /// <summary>
+  /// Caption of a field of the current row; the field name when there is no row or no caption.
+  /// </summary>
+  private string GetFieldCaption(string fieldName)
+  {
+      ModeStructMethods methodsRow = Row as ModeStructMethods;
+      if (methodsRow == null) return fieldName;
+      string caption = null;
+      switch (fieldName)
+      {
+          case "Sequence": caption = ((BELLERIA.BLL.Fields.FieldBase)methodsRow.FIELD_Sequence).Caption; break;
+          case "ThePartMethod": caption = ((BELLERIA.BLL.Fields.FieldBase)methodsRow.FIELD_ThePartMethod).Caption; break;
+          case "AllowIt": caption = ((BELLERIA.BLL.Fields.FieldBase)methodsRow.FIELD_AllowIt).Caption; break;
+      }
+      return String.IsNullOrEmpty(caption) ? fieldName : caption;
+  }
+  /// <summary>
+  /// Scrolls to the field whose caption was clicked and moves the focus there.
+  /// </summary>
+  private void linkLabelInvalidFields_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+  {
+      System.Windows.Forms.Control control = GetFieldControl((string)e.Link.LinkData) as System.Windows.Forms.Control;
+      if (control == null) return;
+      RowPanelMain.ScrollControlIntoView(control);
+      control.Focus();
   }
 
   /// <summary>
@@ -289,7 +384,20 @@
    this.fieldControlAllowIt.Value = null;
    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+   this.linkLabelInvalidFields = new System.Windows.Forms.LinkLabel();
+   this.linkLabelInvalidFields.AutoSize = false;
+   this.linkLabelInvalidFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+   this.linkLabelInvalidFields.ForeColor = System.Drawing.Color.Red;
+   this.linkLabelInvalidFields.LinkColor = System.Drawing.Color.Red;
+   this.linkLabelInvalidFields.Location = new System.Drawing.Point(0, 300);
+   this.linkLabelInvalidFields.Name = "linkLabelInvalidFields";
+   this.linkLabelInvalidFields.Size = new System.Drawing.Size(734, 20);
+   this.linkLabelInvalidFields.TabIndex = 1;
+   this.linkLabelInvalidFields.UseMnemonic = false;
+   this.linkLabelInvalidFields.Visible = false;
+   this.linkLabelInvalidFields.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelInvalidFields_LinkClicked);
    this.Controls.Add(this.RowPanelMain);
+   this.Controls.Add(this.linkLabelInvalidFields);
    this.Name = "ModeStructMethodsRowControl";
    this.Size = new System.Drawing.Size(734, 320);
    this.Controls.SetChildIndex(this.RowPanelMain, 0);
